Critical waves in WaveResolver behave unreliably. The critical wave event fires again on every death that leaves two or fewer enemies, even while that wave is already spawning. A death during one critical wave can also free the next one early, and a held wave facing an empty field never starts. A level that opens with a critical wave skips the hold altogether.

Each critical wave should be held, announced exactly once, and follow two seconds after the latest qualifying death, or after the field is found empty. Modes without waves should do no wave work at all.

The present code spreads the state of a wave over several members. A boolean, pendingSpwan, says that a critical wave is held, a coroutine of nearly the same name clears it after two seconds, and nextWave being null doubles as the sign that no level is running. Nothing records whether the critical wave has been announced or whether it is already spawning. Every fault in the request comes from one of those gaps.

The repeated announcement is the easiest to see. UnitDead asks whether nextWave is critical and whether EnemySpawnList holds two or fewer entries, and then raises criticalWaveHandler. It never looks at pendingSpwan. nextWave keeps pointing at the critical wave while its own armies come out, so if the player kills quickly and the count goes 2, 1, 2, 1 over four deaths, the event is raised four times. Whatever listens is probably a warning to the player, and a warning about a wave already on the field is misleading.

The early release has the same root. Suppose two critical waves follow each other and the first is still spawning. A death at 30 seconds of game time leaves two enemies, so the coroutine starts and is due at 32. At 31 the last army of the first wave spawns and the second wave sets pendingSpwan to true. At 32 the old coroutine clears it. The second wave is now free although three enemies may be standing and nobody has died since it was held.

The hang is rarer but worse, because the level cannot continue. Only a death starts the coroutine, so a critical wave that becomes held while no enemy is alive waits for something that cannot happen. That follows, for instance, from a preceding wave that contains no armies, since the code moves on as soon as HasNextArmy is false.

The opening wave is a quieter inconsistency. SetupWaveResolver fetches the first wave without touching pendingSpwan, so a critical first wave is not held, while every later one is. If I treat it like the others, it meets an empty field on the first check, is announced there, and may go on two seconds later. That wait runs alongside the wave interval, so with an interval of 5 the first army is not delayed by it. With an interval of 1 it is, by roughly a second, and that is what the request asks for.

Outside PVE the start code leaves nextWave null, yet CheckWaveSpawn still runs and reads nextWave.WaveInterval on each frame. That throws inside the try block every time, so the exception path is serving as the mode check. An explicit idle state turns this into a plain comparison and leaves the try for real spawn failures.

I could patch each symptom with another boolean: one for announced, one for spawning, one for active. Four flags would allow many combinations that make no sense, and the next change would have to reason about all of them. The wave really is in one place at a time, so a single private phase describes it better: idle, held, releasing, interval, spawning. UnitDead then matters only in the held and releasing phases, which removes both the repeated event and the stale release.

I also prefer a deadline to the coroutine. The coroutine is started and stopped by a string name and writes to the flag whenever it happens to finish, whichever wave is current by then. A stored release time compared with Time.time in the regular check can only act in the releasing phase. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the delay in the same way. I do not use the wave timer for this, because its name suggests whole seconds and that would make a two-second delay coarser. With the coroutine gone, the System.Collections import has no remaining use here.

Deaths during the release still have to push the deadline back, since the existing comment makes clear that the delay counts from the latest one. Take a held wave with three enemies alive. A death at 40.0 leaves two: the event is raised and the deadline is 42.0. Another at 41.5 leaves one: the deadline moves to 43.5 and nothing is announced. Under the present lines the timing is the same, but the event goes out twice.

Returning to the two consecutive critical waves, the death at 30 falls in the spawning phase and is ignored. The second wave becomes held at 31 and stays so at 32. If the next death comes at 36 and leaves two enemies, the wave is announced then and may go on at 38. No release time is carried over from one wave to the next, because a wave can only start spawning after its own releasing phase is over.

The interval rule must keep its exact meaning. The comparison is strictly greater, so with an interval of 5 and a wave that ended at second 20, spawning begins after second 25 and not at it. The hold and the interval also overlap today, and I keep that: when a release comes after the interval has already run out, the phase goes from releasing through interval to spawning within one check, so no frame is lost. Once the interval is over it needs no further testing for that wave.

For the empty field I test for a count of exactly zero, not two or fewer. If one or two enemies are alive when the wave becomes held, today it waits for one of them to die, and that remains right. Only zero is a dead end. I also set the phase and the deadline before raising the event, so a subscriber that throws can neither block the wave nor cause a second announcement.

The public surface needs care. UnitManager attaches UnitDead to a unit's destroy event and reads IsFinishWave when it looks at the last enemy, so the signature and the property both stay. I keep isFinishWave as its own field and do not turn it into a phase, because the property has a public setter and setting it back to false should resume where the wave stood. After the final wave I return the phase to interval, so clearing the flag from outside waits out the interval again before finishing, as it does now. UnitDead keeps ignoring deaths while the flag is set.

Tests should pin down the number of events and the order of release. One critical wave with several low-count deaths before and during its spawning should raise the event once. Two critical waves in a row with a death just before the handover should leave the second held. A held wave with zero enemies should be announced and then spawn, as should a critical opening wave. A later qualifying death should move the start to two seconds after itself. A profile outside PVE should produce no spawn, no event and no exception from the frame check. How early a new unit enters EnemySpawnList still has to be checked in UnitManager, since a late registration would make the field look empty for a moment.

@@ -2,11 +2,11 @@
  * Spawns the enemy waves of a PVE level over time. Start picks the level from the profile's
  * current dungeon and stage and positions the level's wave iterator. Every frame, CheckWaveSpawn
  * spawns at most one army per second once the wave interval has passed, then advances to the next
- * wave or sets IsFinishWave. A critical wave starts held by pendingSpwan; UnitDead releases it two
- * seconds after the enemy count drops to two or fewer.
+ * wave or sets IsFinishWave. A critical wave starts in WavePhase.Held. A death that leaves two or
+ * fewer enemies, or an empty field, announces it once through criticalWaveHandler; it may go on two
+ * seconds after that or after the latest such death. Modes other than PVE stay in WavePhase.Idle.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 using System.Collections.Generic;
 
@@ -15,6 +15,17 @@
 {
 
 	const float SPAWN_TIME_UNIT = 1.0f;
+	const float CRITICAL_WAVE_DELAY = 2.0f;
+	const int CRITICAL_WAVE_ENEMY_COUNT = 2;
+	
+	private enum WavePhase
+	{
+		Idle,       // no level is set up
+		Held,       // critical wave, waits for the enemies to thin out
+		Releasing,  // critical wave, announced, waits for releaseTime
+		Interval,   // waits for the wave interval to pass
+		Spawning    // sends out its armies
+	}
 	
 	private UnitManager unitManager;
 	private LevelConfiguration levelConfig;
@@ -36,9 +47,13 @@
 	
 	private bool isFinishWave;
 	/// <summary>
-	/// True while a critical wave is held; only the PendingSpwan coroutine clears it.
-	/// </summary>
-	private bool pendingSpwan;
+	/// What nextWave is waiting for or doing.
+	/// </summary>
+	private WavePhase phase = WavePhase.Idle;
+	/// <summary>
+	/// Time.time from which an announced critical wave may go on; only used in WavePhase.Releasing.
+	/// </summary>
+	private float releaseTime;
 	
 	
 	public bool IsFinishWave
@@ -58,8 +73,8 @@
 		
 		//Chon cap do user de chay wave
 		if(profile.GameMode == GamePlayMode.PVE){
-			// Other modes leave levelDefinition and nextWave null, and UnitDead then returns
-			// early.
+			// Other modes stay in WavePhase.Idle, where CheckWaveSpawn and UnitDead do
+			// nothing.
 			SetupWaveResolver(currentLevel);
 		}
 		
@@ -72,32 +87,25 @@
 	
 	public void UnitDead(object sender)
 	{
-		if (nextWave == null)
+		// Deaths only matter while a critical wave is waiting, not once it is spawning.
+		if (isFinishWave || (phase != WavePhase.Held && phase != WavePhase.Releasing))
 		{
 			return;
 		}
 		
-		if(!isFinishWave){
-			if(nextWave.CriticalWave ){
-				// Restarting the coroutine by name on each such death makes the two-second delay
-				// count from the latest death.
-				if( unitManager.UnitCounter.EnemySpawnList.Count <= 2){
-					if (criticalWaveHandler != null) {criticalWaveHandler();}
-					StopCoroutine("PendingSpwan");
-					StartCoroutine("PendingSpwan");
-				}
-			}
+		if(unitManager.UnitCounter.EnemySpawnList.Count <= CRITICAL_WAVE_ENEMY_COUNT){
+			ReleaseCriticalWave();
 		}
 	}
 	
 	private void CheckWaveSpawn()
 	{
 		try{
-			if (!isFinishWave)
+			if (phase != WavePhase.Idle && !isFinishWave)
 			{
-				// For example, with an interval of 5 and the last wave ending at second 20,
-				// spawning resumes after second 25.
-				if(wavetimer.GetTimeBaseOnSecond() - lastWaveTime > nextWave.WaveInterval && !pendingSpwan ){
+				AdvancePhase();
+				
+				if(phase == WavePhase.Spawning){
 					if(nextWave.HasNextArmy() && wavetimer.GetTimeBaseOnSecond() - lastSpawnTime > SPAWN_TIME_UNIT ){
 						
 						Definition army = nextWave.MoveToNextArmy();
@@ -111,15 +119,14 @@
 						lastWaveTime = wavetimer.GetTimeBaseOnSecond();
 						
 						if(levelDefinition.HasNextWave()){
-							nextWave = levelDefinition.MoveToNextWave();
-							
-							// A critical next wave starts held until UnitDead releases it.
-							pendingSpwan = nextWave.CriticalWave;
+							BeginNextWave();
 							
 							Debug.Log("Last Wave Time : " + lastWaveTime);
 							Debug.Log("wave : " + levelDefinition.GetCursor() + ", Army count : " + nextWave.ArmyCount());
 						}else{
 							isFinishWave = true;
+							// If IsFinishWave is cleared from outside, the interval runs again first.
+							phase = WavePhase.Interval;
 							Debug.Log("Finish all Wave, Time : " + lastWaveTime);
 						}
 						
@@ -131,10 +138,47 @@
 		}
 	}
 	
-	private IEnumerator PendingSpwan()
-	{
-		yield return new WaitForSeconds(2);
-		pendingSpwan = false;
+	/// <summary>
+	/// Moves the waiting wave on as far as it can go now; several phases may pass in one call.
+	/// </summary>
+	private void AdvancePhase()
+	{
+		// On an empty field no death can come to release the wave.
+		if(phase == WavePhase.Held && unitManager.UnitCounter.EnemySpawnList.Count == 0){
+			ReleaseCriticalWave();
+		}
+		
+		if(phase == WavePhase.Releasing && Time.time >= releaseTime){
+			phase = WavePhase.Interval;
+		}
+		
+		// For example, with an interval of 5 and the last wave ending at second 20,
+		// spawning resumes after second 25.
+		if(phase == WavePhase.Interval && wavetimer.GetTimeBaseOnSecond() - lastWaveTime > nextWave.WaveInterval){
+			phase = WavePhase.Spawning;
+		}
+	}
+	
+	/// <summary>
+	/// Announces a held critical wave and starts its delay. Called again while the delay runs, it
+	/// only restarts the delay.
+	/// </summary>
+	private void ReleaseCriticalWave()
+	{
+		bool announce = phase == WavePhase.Held;
+		
+		phase = WavePhase.Releasing;
+		releaseTime = Time.time + CRITICAL_WAVE_DELAY;
+		
+		if(announce && criticalWaveHandler != null){
+			criticalWaveHandler();
+		}
+	}
+	
+	private void BeginNextWave()
+	{
+		nextWave = levelDefinition.MoveToNextWave();
+		phase = nextWave.CriticalWave ? WavePhase.Held : WavePhase.Interval;
 	}
 	
 	private void SetupWaveResolver(int level)
@@ -142,7 +186,7 @@
 		lastWaveTime = 0;
 		levelDefinition = levelConfig.GetLevel(level);
 		levelDefinition.ResetIterator();
-		nextWave = levelDefinition.MoveToNextWave();
+		BeginNextWave();
 		
 		Debug.Log("Last Wave Time : " + lastWaveTime);
 
